The "new" badge on a plane shop category tile only says that something in the category is new, not how much. A player with one new wheel and a player with six see the same tile, although the available-count badge beside it already carries a number. Show the number of new items on the new badge, and let other shop code read it. What counts as new stays as it is. Tiles with no place for the number must keep working with the plain badge. The badge must also disappear whenever a recheck finds nothing new.

CheckIsNew currently answers a yes-or-no question. It walks CoreDataShop.AllEquipComplect, then CoreDataShop.AllParts, and at the first entry that fits the tile it activates newItemSprite and returns. Everything after that first match is never looked at, so the method cannot say how many new items there are, and neither can anything that calls it. The number the task wants is not a value being thrown away. It is never computed at all.

The same shape makes hiding the badge fragile. The only place in the scan that turns it off is the last statement inside the parts loop, which runs once for each part that is not skipped and does not match. For a cockpits or clothes tile, that means the badge is cleared by walking parts that have nothing to do with the tile. If every part is locked or belongs to an inactive event, each iteration continues before reaching that statement, and a badge left on by an earlier check stays on.

Both points have one cause: the visible state is set as a side effect in the middle of a search. I want the scan to produce a number and the badge to follow from it. A count above zero shows the badge and zero hides it, with no dependence on which entry happens to come last.

AvailableCount in this class is already a property whose setter refreshes its badge, so I follow that pattern with NewItemCount. The getter is public because other shop code should be able to read the figure. The setter is private, unlike the one on AvailableCount, because this number comes from the tile's own scan and a value assigned from outside would be overwritten by the next check.

I consider keeping the early return and adding a separate counting method next to it. That would leave two copies of the rules for what is new, and they would drift apart: the badge could show while the number says zero. Counting once and deriving the badge from the count rules that out. The cost is that the scan no longer stops early, but a tile with nothing new already walks both collections to the end today, so the full walk is work the screen already does.

The two loops also serve disjoint categories. Equipment can only match cockpits and clothes, and parts can only match wheels, frames and utils. So CheckIsNew picks one scan by category instead of running both. A wheels tile stops iterating over equipment it can never match, and a cockpits tile stops iterating over parts. That recovers some of what dropping the early return gives away.

The eligibility rules have to come through untouched. Locked entries and entries of inactive events are still skipped first. Cockpits need the cockpit pack type, and clothes accept helmet, bottom_part or top_part. Clothing also still needs a Money price other than -1, and I read that price only after the entry is known to be unviewed clothing for a clothes tile, as the present nesting does. The threshold of 130 appears in five conditions, so I give it a name and use it in both scans.

For parts, the lookup has a subtlety worth keeping. Category and InVersion come from the AllParts entry found through PartType, while the flag in RoverPart.GamePartData.NewParts is looked up by the part's own key, and a missing key means not new. The number is therefore a count of flagged keys, not of distinct part types. If two keys share a PartType and both are flagged, they count as two, which seems right because each carries its own flag. The utils rule, everything except Wheel and Box, moves into a small helper together with the wheels and frames rules.

Take a cockpits tile and three unlocked, unviewed cockpit entries outside any event, with InVersion 129, 130 and 131. Under the present lines the first fails the comparison, the second activates newItemSprite, and the method returns without reaching the third. The player sees a bare badge. Under the new lines the same data gives a NewItemCount of 2, the badge is active, and the text reads "2".

Now take a clothes tile whose only unviewed entry is a helmet with InVersion 135 and a Money price of -1. Today it does not match, and whether a badge from an earlier check disappears depends on some part getting past the two skip conditions. With the new lines the count is 0 and the badge is switched off directly, whatever the parts look like. That is the one visible difference in when the badge appears, and it follows from the task.

The number needs somewhere to be drawn, so the tile gets a second serialized ShadowTextMesh. Existing prefabs do not have it assigned, and the refresh must not fail on them. I check it for null before calling setText, and such a tile keeps the plain badge. I activate the badge before setting the text, the same order the available-count badge uses. The new text mesh is meant to sit under newItemSprite so that it appears and disappears with it, and I say so in a comment because nothing enforces it.

OnDisable hides the badge directly today. If I left that alone, the badge would be hidden while NewItemCount still held the old figure, and the two would disagree. Assigning zero goes through the setter, so it hides the same object and clears the number in one step. Enabling the tile again then behaves as before: the badge returns only if a check finds something.

The shop splash calls CheckIsNew on its planes without using any result, so keeping the method public, parameterless and void leaves that call working. The class header comment and the summary on CheckIsNew both need to change, since the summary describes stopping at the first match, which will no longer be true.

Tests should fix the boundary at 129 and 130, the count for several matching entries, and the exclusion of viewed, locked and inactive-event entries. They should also cover clothing priced at -1, and a part whose key is absent from NewParts. Two state checks matter as well: going from a positive count to zero hides the badge even when every part is locked, and a tile without the new text mesh still shows its badge without an exception. Assigning the text mesh in the prefab is a separate step, probably done in the editor, and until then the tile simply looks as it does now.

@@ -2,6 +2,7 @@
  * Drives one category tile in the plane shop. SetContent sets the category, icon and click
  * callback. The tile shows a sale badge when an active Discount25 event targets its category, a
  * new-item badge when an unlocked, unviewed item of its category has InVersion of at least 130,
+ * which also carries the number of such items if a text mesh is assigned for it,
  * and a count badge while AvailableCount is positive. The click handler is attached only between
  * OnEnable and OnDisable. The new badge is rechecked on enable only after CheckIsNew has run once.
  */
@@ -36,6 +37,8 @@
         [SerializeField] tk2dSprite saleSprite;
         [SerializeField] PartManager partManager;
         [SerializeField] ShadowTextMesh availableCountTextMesh;
+        // Optional. Place it under newItemSprite, so that it is shown and hidden with the badge.
+        [SerializeField] ShadowTextMesh newCountTextMesh;
 
         [HideInInspector]
         public PlaneGetEquipment.PlaneCategory category;
@@ -61,6 +64,24 @@
             {
                 _availableCount = value;
                 updateTextMeshCount();
+            }
+        }
+
+        const int NewItemMinVersion = 130;
+
+        private int _newItemCount;
+
+        /// <summary>
+        /// Number of new items found by the last CheckIsNew call. OnDisable resets it to 0. Setting
+        /// it refreshes the new badge at once.
+        /// </summary>
+        public int NewItemCount
+        {
+            get { return _newItemCount; }
+            private set
+            {
+                _newItemCount = value;
+                updateNewBadge();
             }
         }
 
@@ -105,80 +126,85 @@
         void OnDisable()
         {
             uiItem.OnClick -= OnCategoryClicked;
-            // The new badge stays hidden after re-enabling unless CheckIsNew finds a match again.
-            newItemSprite.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Scans equipment sets first and then parts, and shows the new badge at the first match
-        /// for this tile's category. Locked items are skipped, as are event items while their event
+            // This also hides the new badge. It stays hidden after re-enabling unless CheckIsNew
+            // finds a match again.
+            NewItemCount = 0;
+        }
+
+        /// <summary>
+        /// Counts the new items of this tile's category and shows the new badge with that number,
+        /// or hides the badge at 0. Locked items are skipped, as are event items while their event
         /// is inactive. Equipment only counts for cockpits and clothes, and parts only for wheels,
-        /// frames and utils. Utils takes every part category except Wheel and Box.
+        /// frames and utils.
         /// </summary>
         public void CheckIsNew()
         {
             isDataFilled = true;
+            bool isEquipmentTile = category == PlaneGetEquipment.PlaneCategory.cockpits || category == PlaneGetEquipment.PlaneCategory.clothes;
+            NewItemCount = isEquipmentTile ? countNewEquipment() : countNewParts();
+        }
+
+        int countNewEquipment()
+        {
+            int count = 0;
             foreach (var equip in CoreDataShop.AllEquipComplect)
             {
                 if (CoreDataShop.IsLockedEquip(equip.Key)) continue;
                 if(!CoreData.ActiveSpecialEvents.Contains("Xmas2015") && equip.Value.EquipmentOfEvent != CoreDataShop.GameSpecialEvents.None) continue;
 
-                if (category == PlaneGetEquipment.PlaneCategory.cockpits)
-                {
-                    if (equip.Value.PackType == CoreDataShop.EquipmentPackType.cockpit && !equip.Value.IsViewed && equip.Value.InVersion >= 130)
-                    {
-                        newItemSprite.gameObject.SetActive(true);
-                        return;
-                    }
-                }
-                else if (category == PlaneGetEquipment.PlaneCategory.clothes)
-                {
-                    if (equip.Value.PackType == CoreDataShop.EquipmentPackType.helmet || equip.Value.PackType == CoreDataShop.EquipmentPackType.bottom_part || equip.Value.PackType == CoreDataShop.EquipmentPackType.top_part)
-                    {
-                        // Clothing also needs a Money price other than -1 to count as new.
-                        if (!equip.Value.IsViewed && equip.Value.CurrencyPrice.Money != -1  && equip.Value.InVersion >= 130)
-                        {
-                            newItemSprite.gameObject.SetActive(true);
-                            return;
-                        }
-                    }
-                }
-            }
+                var packType = equip.Value.PackType;
+                bool isClothing = packType == CoreDataShop.EquipmentPackType.helmet || packType == CoreDataShop.EquipmentPackType.bottom_part || packType == CoreDataShop.EquipmentPackType.top_part;
+                bool isTileItem = category == PlaneGetEquipment.PlaneCategory.clothes ? isClothing : packType == CoreDataShop.EquipmentPackType.cockpit;
+                if (!isTileItem || equip.Value.IsViewed) continue;
+                // Clothing also needs a Money price other than -1 to count as new.
+                if (isClothing && equip.Value.CurrencyPrice.Money == -1) continue;
+
+                if (equip.Value.InVersion >= NewItemMinVersion)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        int countNewParts()
+        {
+            int count = 0;
             foreach (var partCom in CoreDataShop.AllParts)
             {
                 if (CoreDataShop.IsLockedPart(partCom.Key)) continue;
                 if (!CoreData.ActiveSpecialEvents.Contains(CoreDataShop.XmasEvent.EventName) && partCom.Value.PartOfEvent != CoreDataShop.GameSpecialEvents.None) continue;
 
-                if (category == PlaneGetEquipment.PlaneCategory.wheels)
-                {
-                    // Category and version are read from the AllParts entry keyed by PartType,
-                    // while the new flag is keyed by the part's own key. A key missing from
-                    // NewParts counts as not new.
-                    if (CoreDataShop.AllParts[partCom.Value.PartType].Category == CoreDataShop.PartCategory.Wheel && RoverPart.GamePartData.NewParts.ContainsKey(partCom.Key) && RoverPart.GamePartData.NewParts[partCom.Key] && CoreDataShop.AllParts[partCom.Value.PartType].InVersion >= 130)
-                    {
-                        newItemSprite.gameObject.SetActive(true);
-                        return;
-                    }
-                }
-                else if (category == PlaneGetEquipment.PlaneCategory.frames)
-                {
-                    if (CoreDataShop.AllParts[partCom.Value.PartType].Category == CoreDataShop.PartCategory.Box && RoverPart.GamePartData.NewParts.ContainsKey(partCom.Key) && RoverPart.GamePartData.NewParts[partCom.Key] && CoreDataShop.AllParts[partCom.Value.PartType].InVersion >= 130)
-                    {
-                        newItemSprite.gameObject.SetActive(true);
-                        return;
-                    }
-                }
-                else if (category == PlaneGetEquipment.PlaneCategory.utils)
-                {
-                    if (CoreDataShop.AllParts[partCom.Value.PartType].Category != CoreDataShop.PartCategory.Wheel && CoreDataShop.AllParts[partCom.Value.PartType].Category != CoreDataShop.PartCategory.Box && RoverPart.GamePartData.NewParts.ContainsKey(partCom.Key) && RoverPart.GamePartData.NewParts[partCom.Key] && CoreDataShop.AllParts[partCom.Value.PartType].InVersion >= 130)
-                    {
-                        newItemSprite.gameObject.SetActive(true);
-                        return;
-                    }
-                }
-                // This runs for each part that does not match, so the badge is cleared. A later
-                // matching part still turns it back on and returns.
-                newItemSprite.gameObject.SetActive(false);
+                // Category and version are read from the AllParts entry keyed by PartType,
+                // while the new flag is keyed by the part's own key. A key missing from
+                // NewParts counts as not new.
+                var partTypeData = CoreDataShop.AllParts[partCom.Value.PartType];
+                bool isFlaggedNew = RoverPart.GamePartData.NewParts.ContainsKey(partCom.Key) && RoverPart.GamePartData.NewParts[partCom.Key];
+                if (isPartOfTile(partTypeData.Category) && isFlaggedNew && partTypeData.InVersion >= NewItemMinVersion)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Utils takes every part category except Wheel and Box.
+        /// </summary>
+        bool isPartOfTile(CoreDataShop.PartCategory partCategory)
+        {
+            if (category == PlaneGetEquipment.PlaneCategory.wheels) return partCategory == CoreDataShop.PartCategory.Wheel;
+            if (category == PlaneGetEquipment.PlaneCategory.frames) return partCategory == CoreDataShop.PartCategory.Box;
+            return category == PlaneGetEquipment.PlaneCategory.utils && partCategory != CoreDataShop.PartCategory.Wheel && partCategory != CoreDataShop.PartCategory.Box;
+        }
+
+        void updateNewBadge()
+        {
+            newItemSprite.gameObject.SetActive(NewItemCount > 0);
+            // A tile without the text mesh shows the plain badge.
+            if (newCountTextMesh != null && NewItemCount > 0)
+            {
+                newCountTextMesh.setText(NewItemCount.ToString());
             }
             
         }
